Descendants of SourceContentBase can't tell which source content was replaced when a new one is set, so they can't release anything they attached to the old one. Let descendants react to the change knowing both the previous and the new content. Existing SourceContentChanged subscribers must notice no difference.

When the dependency property changes, WPF hands OnPropertySourceContentChanged both values in its event arguments. The callback ignores them and calls the parameterless OnSourceContentChanged(), so the previous content is lost there. That method is also private, so a descendant has nothing to override. It could listen to its own SourceContentChanged event, but by then the property already holds the new value. A class such as EventContent, which derives from this base, would have to keep its own copy of the last content just to detach from it.

I make OnSourceContentChanged protected and virtual and give it the old and new content, with the static callback passing on e.OldValue and e.NewValue. The alternative is to put both values in the event's arguments, but the public event would then either change its delegate type or make every handler cast. An overridable method serves the descendants that need this and leaves the event's shape alone. The casts to IEntityContentGroup are safe because the property is registered with that type, and a null value casts cleanly.

Take a group with no content that receives A and then B. Today the callback makes the same empty call both times. With the change the method receives (null, A) and then (A, B), so an override can detach from A on the second call. Setting the content back to null gives (B, null), so an override has to accept null on either side, and the parameter comments say so.

There are two traps for whoever overrides it. The event is still raised inside this method, so skipping the base call silences subscribers. The method can also run during construction, before the descendant's own constructor body, so an override can't rely on fields set there. Both belong in the doc comment. A test should use a small descendant that records the pairs, and check that the event still fires once per change. It remains to be checked that no descendant already declares a method with this same signature.

@@ -170,7 +170,17 @@
             }
         }
 
-        private void OnSourceContentChanged()
+        /// <summary>
+        /// Called when the source content has changed. Raises SourceContentChanged, so descendant
+        /// classes that override this method must call the base implementation.
+        /// </summary>
+        /// <remarks>
+        /// A source content passed to a constructor also leads here, before the constructor body of
+        /// the descendant class has run.
+        /// </remarks>
+        /// <param name="oldContent">The previous source content, or null if there was none.</param>
+        /// <param name="newContent">The current source content, or null if it was cleared.</param>
+        protected virtual void OnSourceContentChanged(IEntityContentGroup oldContent, IEntityContentGroup newContent)
         {
             if (SourceContentChanged != null)
             {
@@ -215,10 +225,12 @@
         /// <param name="e">The event parameters.</param>
         private static void OnPropertySourceContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The static WPF callback forwards to the instance that raises the event.
+            // The static WPF callback forwards both values to the instance that raises the event.
             if (d is SourceContentBase content)
             {
-                content.OnSourceContentChanged();
+                content.OnSourceContentChanged(
+                    (IEntityContentGroup)e.OldValue,
+                    (IEntityContentGroup)e.NewValue);
             }
         }
 
